A raw JSON string can only be sent to the server as a POST today. A caller who must update or delete something with a JSON body has no way to do that and still get the typed result back. Let callers pick the HTTP method for a raw JSON payload, refusing GET and HEAD with a clear argument error. Existing posts must behave as they do now.

PostStringAsync is the one path here that takes a ready-made JSON string and hands back typed data. It asks GetHttpPostRequestMessage for a message, and that helper writes HttpMethod.Post straight into the HttpRequestMessage constructor. Nothing else in the helper depends on the verb: it joins the base URL and the relative URI, then puts the payload in a StringContent. So the limit comes from one fixed argument, not from how the payload is built or how the answer is read.

I let the helper take the method as a parameter and rename it to GetHttpStringRequestMessage, since a name that says Post would be wrong once it serves other verbs. It is private, so the rename stays inside the class. Its summary says that it always posts, and that has to change too. On top of it I add a public SendStringAsync with an HttpMethod argument, and PostStringAsync becomes a call to it with HttpMethod.Post. An optional method parameter on PostStringAsync would be shorter, but a method named Post that sends a PUT reads badly, and altering that signature could break an interface or a caller that relies on it.

Take the relative URI items/5 with the payload {"name":"x"}. Under the present lines the only possible outcome is a POST to the base URL plus items/5 with that text as the body. Under the new lines PostStringAsync gives the same request, while SendStringAsync with HttpMethod.Put gives a PUT to the same address with the same body, and the data property of the reply comes back as TData. With HttpMethod.Get the new method throws ArgumentOutOfRangeException before any message is built, because a body on GET or HEAD has no defined meaning and a server may well drop it silently. A null method is stopped by Guard.IsNotNull.

One edge deserves care: the reply still has to be a JSON object. An empty body deserializes to null and fails the guard, and servers often answer a PUT or DELETE with no content at all. I keep that rule instead of returning a default value, since a default would hide a reply the caller did not expect, and posts follow the same rule. The summary on the new method says so. PostStringAsync no longer needs the async keyword; SendStringAsync is async, so failures such as a null payload still arrive through the returned task.

The class is abstract, and the subclass I know of, in the server tests, only overrides members, so a new non-abstract method asks nothing of it. Tests should pin down that PostStringAsync still arrives as a POST with an unchanged body, that a PUT arrives as a PUT with the payload intact and its data returned, and that GET and HEAD are refused without a request reaching the server.

@@ -221,16 +221,16 @@
         }
 
         /// <summary>
-        /// Unlike GetHttpRequestMessage, this always posts and sends the payload string unchanged
-        /// as the body.
-        /// </summary>
-        private HttpRequestMessage GetHttpPostRequestMessage(string relativeUri, string accept, string payload)
+        /// Unlike GetHttpRequestMessage, this sends the payload string unchanged as the body,
+        /// whichever method is given.
+        /// </summary>
+        private HttpRequestMessage GetHttpStringRequestMessage(string relativeUri, HttpMethod method, string accept, string payload)
         {
             var pathToThePage = new StringBuilder(2048);
             pathToThePage.Append(m_BaseUrl);
             pathToThePage.Append(relativeUri);
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, pathToThePage.ToString());
+            var requestMessage = new HttpRequestMessage(method, pathToThePage.ToString());
             requestMessage.Content = new StringContent(payload);
             // Replaces StringContent's default text/plain header, so the body is labelled
             // application/json with no charset parameter.
@@ -250,9 +250,27 @@
             return await GetContentHelperAsync(GetHttpRequestMessage(relativeUri, httpMethod, JSON_MEDIA_TYPE, dataToSend), cancellationToken);
         }
 
-        public async Task<TData> PostStringAsync<TData>(string relativeUri, string payload, CancellationToken cancellationToken)
-        {
-            var requestMessage = GetHttpPostRequestMessage(relativeUri, JSON_MEDIA_TYPE, payload);
+        public Task<TData> PostStringAsync<TData>(string relativeUri, string payload, CancellationToken cancellationToken)
+        {
+            return SendStringAsync<TData>(relativeUri, HttpMethod.Post, payload, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a raw JSON payload with the given method, such as PUT or DELETE, and returns the
+        /// data of the reply. GET and HEAD are refused, and a reply with an empty body is an error
+        /// for every method.
+        /// </summary>
+        public async Task<TData> SendStringAsync<TData>(string relativeUri, HttpMethod httpMethod, string payload, CancellationToken cancellationToken)
+        {
+            Guard.IsNotNull(httpMethod, nameof(httpMethod));
+
+            // A request body has no defined meaning for these two methods.
+            if (httpMethod == HttpMethod.Get || httpMethod == HttpMethod.Head)
+            {
+                throw new ArgumentOutOfRangeException(nameof(httpMethod), httpMethod, "A string payload cannot be sent with GET or HEAD");
+            }
+
+            var requestMessage = GetHttpStringRequestMessage(relativeUri, httpMethod, JSON_MEDIA_TYPE, payload);
             // The response must be a JSON object whose data property holds the result; an empty
             // body deserializes to null and fails the guard.
             var wrapper = JsonConvert.DeserializeObject<AjaxContractWrapper<TData>>(await GetContentHelperAsync(requestMessage, cancellationToken));
